The three options that match by pattern (the contact-category detection, the unmapped-entity name and the custom object definition name) take whatever regular expression the user types. The migration model gives no way to find out whether that expression can be parsed, so a typing mistake can only come to light once the options are built or used. For each of the three, callers should be able to ask the model what is wrong with the expression and get a readable explanation. An option that is switched off or has no expression should report nothing. Building the options must work exactly as it does today.

The model holds three settings that pair an on/off flag with a text string and a regex string. The regex strings are plain auto-properties, so they accept anything at all. By the comment at the top, MatchOption.FromStrings then combines text and regex into the option's Value. Nothing between the setter and that step looks at whether the regex is well formed.

That is the gap. A regex is the one kind of setting here that can be wrong in itself: a flag is on or off and any text is acceptable text, but an expression with an unclosed bracket has no meaning. Someone filling in a form wants to hear about that while the field is still in front of them, and the model is the place that knows both the expression and whether its option is on.

What FromStrings does with a malformed expression still has to be checked. It may throw, or it may keep the string and fail later when something is matched. Either way the answer arrives later than it needs to, and probably far from the field that caused it. I therefore want a separate question that can be asked beforehand, and I leave the building of options alone.

I considered validating in the setters. That would turn a plain assignment into one that can throw, and a half-typed expression is often invalid for a moment: a user on the way to (open|closed) passes through (open first. Rejecting that would get in the way of typing and could break code that assigns these properties today. Having the builder methods refuse a bad expression is no better, because it changes what existing callers get.

I also considered read-only properties, since they bind easily. The settings on this model may well be saved by walking its public properties, and a computed error text has no business in saved data. A method avoids that question. It also makes no promise of change notification, which a computed property would seem to offer without delivering. So each pattern option gets a method named after its regex property with _Error appended, returning a nullable string: null means there is nothing to report, and anything else is the explanation.

The three methods share one private static helper, DescribeRegexError, which takes the flag and the expression. It returns null at once if the flag is off or the expression is null or empty. Otherwise it constructs a Regex and discards it, because the constructor parses the pattern without needing any input. A malformed pattern makes it throw an ArgumentException, and the helper catches exactly that type and returns its Message. I prefer the platform's own wording to a text of mine, since it usually points at the fault.

Take the contact-category flag on and the regex (open with no closing bracket. Today the property stores the string and the model has no member that says anything about it. With the new method, Detect_MatterClient_When_ContactHasCategory_Regex_Error() returns the parser's message about the missing bracket. With ^Client$ in the same place it returns null. With (open still in the field but the flag off it also returns null, because a leftover expression in an option nobody has chosen should not hold anyone up.

Null needs care because these strings have no initializer and start out as null, even the two declared as non-nullable. The helper therefore takes a nullable string and treats null and empty alike, which also suits someone who uses only the text half. A string of spaces is a legal expression and gives null too. One limit remains: I parse with default options, so if the matching side uses options that change the grammar, the two could disagree in rare cases. That is worth checking when this is hooked up to a page.

Several comments need attention. The opening one says every other method copies an include flag and that each call builds an option object, and neither holds once there are methods that only report. The note on the custom object definition builder refers to the two methods above it, which becomes ambiguous, so it should speak of the other two pattern options. The helper goes ahead of the remark that each method from there on sets only Include, so that remark stays true. The Regex type also needs its namespace imported in the existing block.

The extractor, undo and main window models derive from this class, so they simply gain three methods. Tests should pin down, for each option, a malformed expression with the flag on giving a non-empty string, the same expression with the flag off giving null, and null, empty and well-formed expressions giving null. They should not compare the exact message, which belongs to the runtime and can vary with its version or language. It is also worth asserting that a bad expression in one option leaves the other two methods returning null, since three near-identical methods invite a mixed-up property name.

@@ -1,8 +1,9 @@
 /*
  * Turns the tag and custom-field settings held on this model into option objects from the Agents
  * namespace. Three options pair an on/off flag with a text string and a regex string, which
- * MatchOption.FromStrings combines into the option's Value. Every other method copies one include
- * flag into an option's Include. Each call builds a new option object, passes it through
+ * MatchOption.FromStrings combines into the option's Value; for each of the three, a method ending
+ * in _Regex_Error reports a regex that does not parse. Every other option method copies one include
+ * flag into an option's Include. Each option method builds a new option object, passes it through
  * DisabledIsNull and returns whatever that gives back. The result is held in a nullable local, so
  * a caller should allow for null.
  */
@@ -16,6 +17,7 @@
 using global::System.Collections.Generic;
 using global::System.Linq;
 using global::System.Text;
+using global::System.Text.RegularExpressions;
 
 #endregion namespaces
 
@@ -39,6 +41,15 @@
 	/// may receive null here.
 	/// </summary>
 	public string? Detect_MatterClient_When_ContactHasCategory_Regex { get; set; }
+
+	/// <summary>
+	/// Explains why the detection regex cannot be parsed. Null means there is nothing to report:
+	/// the option is off, the regex is empty, or it parses.
+	/// </summary>
+	public string? Detect_MatterClient_When_ContactHasCategory_Regex_Error()
+	{
+		return DescribeRegexError(Detect_MatterClient_When_ContactHasCategory, Detect_MatterClient_When_ContactHasCategory_Regex);
+	}
 
 	/// <summary>
 	/// Snapshots the three detection settings at call time: Enabled takes the flag, and Value takes
@@ -79,6 +90,15 @@
 	public string Include_UnmappedEntity_Name_Regex { get; set; }
 
 	/// <summary>
+	/// Explains why the unmapped-entity regex cannot be parsed, or gives null when there is nothing
+	/// to report.
+	/// </summary>
+	public string? Include_UnmappedEntity_Name_Regex_Error()
+	{
+		return DescribeRegexError(Include_UnmappedEntity_Name, Include_UnmappedEntity_Name_Regex);
+	}
+
+	/// <summary>
 	/// Same shape as the detection method: the flag becomes Enabled, FromStrings turns the text and
 	/// regex into Value, and the object passes through DisabledIsNull before it is returned.
 	/// </summary>
@@ -110,8 +130,17 @@
 	public string Include_CustomObjectDefinition_Name_Regex { get; set; }
 
 	/// <summary>
+	/// Explains why the custom object definition regex cannot be parsed, or gives null when there is
+	/// nothing to report.
+	/// </summary>
+	public string? Include_CustomObjectDefinition_Name_Regex_Error()
+	{
+		return DescribeRegexError(Include_CustomObjectDefinition_Name, Include_CustomObjectDefinition_Name_Regex);
+	}
+
+	/// <summary>
 	/// Builds the custom object definition option from its flag, text and regex in the same way as
-	/// the two methods above.
+	/// the other two pattern options above.
 	/// </summary>
 	public Include_CustomObjectDefinition_Name IInclude_CustomObjectDefinition_Name()
 	{
@@ -122,6 +151,28 @@
 		}.DisabledIsNull();
 
 		return result;
+	}
+
+	/// <summary>
+	/// Shared by the three _Regex_Error methods. Constructing the Regex parses the pattern without
+	/// matching anything, and a malformed one raises ArgumentException, whose message is returned.
+	/// </summary>
+	private static string? DescribeRegexError(bool enabled, string? regex)
+	{
+		if (!enabled || string.IsNullOrEmpty(regex))
+		{
+			return null;
+		}
+
+		try
+		{
+			_ = new Regex(regex);
+			return null;
+		}
+		catch (ArgumentException ex)
+		{
+			return ex.Message;
+		}
 	}
 
 	/// <summary>
